Every floating object gets the same damping: the strength is a fixed constant times the body's mass, and it applies in full at any sample point that touches the fluid. A light bottle and a heavy barge can't be tuned apart, so one either never settles or feels sluggish. A point that is barely wet is also damped as hard as one fully underwater, which makes objects skimming the surface look sticky. Each object should have its own damping strength, settable in the inspector and from code as `DampingCoefficient`, and never negative. There should also be an opt-in setting that weakens damping on partly submerged points. Objects left at the defaults must behave exactly as they do now.

Right now `FixedUpdate` computes `dampingFactor` as `DAMPING_COEF*rigidbody.mass`. For each sample point that is under the surface, it adds `-pointVel*dampingFactor` to the buoyancy share before calling `AddForceAtPosition`. `DAMPING_COEF` is a public const of 0.1. The only per-object input is the rigidbody's mass, so every buoyant object in a scene damps in exactly the same proportion. Changing the constant would retune every object in every scene at once, and a designer has no way to make one object more or less sluggish than another.

The second gap is in how damping relates to submergence. A point only enters the loop body when `submergedDistance` is greater than zero. Its buoyancy is then scaled by `submergedVolumePercent`, which is clamped to 1, but its damping is not scaled. A point that dips one millimetre into the fluid gets a few percent of its lift and the full damping. That is the right feel for some objects and clearly wrong for others, such as something skimming along the surface. So I want this as an option rather than a change to the default.

The default has to stay exactly where it is. The solver is added from code with `AddComponent<BuoyancySolver>()` and then configured, and existing scenes have serialized components that expect today's behaviour. So the new per-object coefficient starts at `DAMPING_COEF`, and the submergence scaling starts off. With both defaults the force at every point is bit-for-bit what it is today: `DAMPING_COEF*rigidbody.mass` times the negated point velocity. `DAMPING_COEF` itself stays a public const, because other code may refer to it, and it now serves as the documented default.

For storage I'm following the pattern the class already uses for `centerOfMass`: a private field marked `[SerializeField]` with a public property in front of it. The difference is that this field should show in the inspector, so it gets a `Tooltip` instead of `HideInInspector`. The property setter clamps to zero with `Mathf.Max`. A negative coefficient would turn damping into a force that pushes along the point's velocity, which feeds energy into the object until it flies off. Clamping also covers values set from code at runtime. For inspector edits I'm adding an `OnValidate` that clamps the serialized field the same way. That matters because the inspector writes to the field directly and never goes through the property. `FixedUpdate` reads the field, which both paths keep non-negative.

The submergence option is a plain public bool, `scaleDampingBySubmergence`, next to `objectDensity`. It's a simple toggle with no invariant to protect, so a property would add nothing. I considered also splitting damping into vertical and horizontal parts, since the current damping works against drift as well as bobbing. But that is a separate question about how the object should move across the surface. Folding it in would make the task harder to review, so I'm leaving it out.

I'm moving the damping computation into a small private helper that takes the point velocity, the mass-scaled factor and the submerged fraction. In the loop, the comment above `pointDamping` currently says the force "opposes the point's own velocity, scaled by mass". That stays true, but it's no longer the whole story, so the comment now mentions the coefficient and the optional weakening for points that are only partly wet. I'm also adding the damping formula under the Archimedes line in the block comment above `FixedUpdate`. That way the documented forces match what the method applies, including the fact that the scaling term is optional.

The scaling itself just multiplies the damping by `submergedVolumePercent`. Inside the loop that value is always in (0, 1]: points with a submerged distance of zero or less `continue` before it is computed, and the upper clamp caps it at 1. A fully submerged point therefore gets full damping with the option on or off, and the option only changes anything for points that straddle the surface. That fits the intent: the option changes behaviour at the surface and nowhere else.

One case deserves attention: a sample point with a `halfDepth` of zero. Then `submergedDistance / (2f*currSamplePoint.halfDepth)` divides a positive number by zero, which gives positive infinity in floating point. The existing clamp turns that into 1, so scaled damping for such a point is the same as unscaled. That is reasonable behaviour and needs no special handling. When the sample point array is empty, the loop never runs, so the helper is never reached.

A worked example with the figures from the existing comment: mass 40 and density 400. Today `dampingFactor` is 0.1 × 40 = 4. A point moving at (0, −2, 0) receives a damping force of (0, 8, 0) whatever its depth. With the new defaults the coefficient is 0.1 and the option is off, so the result is the same (0, 8, 0). If that object's coefficient is raised to 0.3, the factor becomes 12 and the force becomes (0, 24, 0).

A second example covers the option. Take the same point at a coefficient of 0.1 with scaling turned on. Suppose `submergedDistance` is 0.25 and `halfDepth` is 0.5, so `submergedVolumePercent` is 0.25 / 1.0 = 0.25. The damping becomes (0, 8, 0) × 0.25 = (0, 2, 0). The buoyancy share at that point is also scaled by 0.25, as it is today. With scaling off, the same point would still receive the full (0, 8, 0).

Nothing else in the class has to change. `Start` still disables the component when no fluid is assigned, so disabling on a missing fluid behaves as before. The buoyancy share per point, the order of force application and the split across sample points all stay as they are. The only things a caller can notice are the new `DampingCoefficient` property, the new `scaleDampingBySubmergence` field, and a new damping row in the inspector.

Tests should pin down three things. First, a freshly added solver reports `DampingCoefficient` equal to `DAMPING_COEF`. Second, assigning a negative value through the property reads back as zero. Third, with default settings the damping for a given point velocity equals `DAMPING_COEF` times mass times the negated velocity, matching today's formula. A physics-level test could also drop two identical bodies into the fluid with different coefficients and check that the higher one settles with smaller residual vertical velocity after a fixed number of steps. A narrower check would place a single point half under the surface with scaling on and confirm its damping is half the unscaled value.

@@ -11,6 +11,22 @@
 	private Rigidbody rigidbody;
 	
 	public float objectDensity = 400f;
+
+	// Damping strength per unit of rigidbody mass. Defaults to DAMPING_COEF so objects that are
+	// not tuned behave exactly as before.
+	[SerializeField]
+	[Tooltip("Damping applied at each submerged sample point, per unit of rigidbody mass. Never negative.")]
+	private float dampingCoefficient = DAMPING_COEF;
+	public float DampingCoefficient
+	{
+		get { return dampingCoefficient;}
+		set { dampingCoefficient = Mathf.Max(0f, value);}
+	}
+
+	// When enabled, a sample point that is only partly under the surface is damped in proportion
+	// to how much of it is submerged, instead of at full strength as soon as it touches the fluid.
+	[Tooltip("Scale the damping at each sample point by how much of it is submerged.")]
+	public bool scaleDampingBySubmergence = false;
 	
 	[SerializeField]
 	[HideInInspector]
@@ -19,6 +35,16 @@
 	{
 		get { return centerOfMass;}
 		set { centerOfMass = value;}
+	}
+
+	// Keeps inspector edits in range: a negative damping coefficient would feed energy into the
+	// object instead of draining it.
+	void OnValidate ()
+	{
+		if (dampingCoefficient < 0f)
+		{
+			dampingCoefficient = 0f;
+		}
 	}
 
 	void Start ()
@@ -52,10 +78,23 @@
 		rigidbody.centerOfMass = CenterOfMass;
 	}
 
+	// Damping force at one sample point: opposes the point's velocity with strength dampingFactor,
+	// optionally reduced to the submerged share of the point when scaleDampingBySubmergence is set.
+	private Vector3 ComputePointDamping(Vector3 pointVel, float dampingFactor, float submergedVolumePercent)
+	{
+		Vector3 damping = -pointVel*dampingFactor;
+		if (scaleDampingBySubmergence)
+		{
+			damping *= submergedVolumePercent;
+		}
+		return damping;
+	}
+
     // For each physics operation, like moving position or rotate the object, assign it in the physics frame
 
     /* 
      *     Fb = ρ * V * g 	(Archimedes' Principle)
+     *     Fd = -c * m * v 	(damping per point, c = DampingCoefficient, optionally times the submerged share)
      * 
 	 *     每個 fixedUpdate() 函數都會被執行, 若物件的 density < fluid 的 density 則物件會往上浮  
 	 */
@@ -69,7 +108,8 @@
 		// loop applies nothing.
 		buoyancyForce /= buoyancySamplePoints.Length;
 		
-		float dampingFactor = DAMPING_COEF*rigidbody.mass;
+		// Mass-scaled damping strength; the coefficient is per object and defaults to DAMPING_COEF.
+		float dampingFactor = dampingCoefficient*rigidbody.mass;
 
         // 每個buoyancySamplePoints 都會在 -Y 軸方向有一 force 往上推 但都是用相同方法在計算著
 		for (int s = 0; s < buoyancySamplePoints.Length; s++)
@@ -105,8 +145,9 @@
             Vector3 submergedForce = buoyancyForce * submergedVolumePercent; // object is submerged - buoyancy needs to be taken into account this frame
 
             Vector3 pointVel = rigidbody.GetPointVelocity(transformedPointLocation);  
-            // Opposes the point's own velocity, scaled by mass, so motion at each point fades out.
-            Vector3 pointDamping = -pointVel*dampingFactor;
+            // Opposes the point's own velocity, scaled by mass and the damping coefficient, so motion at
+            // each point fades out; optionally weakened for points only partly under the surface.
+            Vector3 pointDamping = ComputePointDamping(pointVel, dampingFactor, submergedVolumePercent);
             submergedForce += pointDamping;
 			
 			// Apply the resulting force at the sample point.
